The thin scroll bar beside the navigation list only half works. Clicking the track above or below the thumb does nothing, so a long list can be travelled only by wheel or by dragging a very narrow thumb. When every group already fits, the bar still stands there although there is nothing to scroll.

A click on the track should move the list by about one visible page, keeping a little of the previous page in view, without taking keyboard focus. The bar should disappear while the list fits, without the list changing width.

The bar next to the list is a standalone ScrollBar that gets restyled once its template is in place. Part of that restyling walks every RepeatButton under the bar and collapses it. The aim is to lose the arrows at the two ends, and for those it is right. But a WPF scroll bar normally holds four repeat buttons, not two: the arrows, and the two stretches of the Track above and below the thumb. The loop does not tell them apart, so the page areas go with the arrows.

With those areas collapsed, nothing in the track reacts to a plain click. The user is left with the wheel and with the thumb, which sits in a bar only a few pixels wide. For a panel whose job is to hold groups of pages, that is a poor way to reach the far end of a long list.

Simply leaving the page areas visible is not enough. A page click moves the bar's Value by LargeChange, and the ScrollChanged handler sets Maximum, ViewportSize and Value but never LargeChange. The WPF default for it is 1, and here the unit is a pixel, so a click would shift the list by a single pixel. The button and the distance have to be dealt with together.

The second gap sits in the same handler. It passes on a ScrollableHeight of 0 like any other value, and nothing reacts to it. With Maximum at 0 and a positive ViewportSize, the Track gives the thumb its whole length. The user sees a full-height bar that invites dragging and cannot move.

For the page areas I look up PART_Track before the loop rather than after it, and take its DecreaseRepeatButton and IncreaseRepeatButton. Those properties say exactly which buttons belong to the track, so the loop can collapse all the others. I prefer this to guessing by order or by position in the visual tree, which depends on how the theme builds its template. If there is no track, both references are null, every repeat button is collapsed as now, and the thumb step is skipped as now.

The two surviving buttons need a neutral look, because whatever the current theme gives them could spoil the flat bar. I give each a template that is only a Border with a transparent brush. The brush matters: a Border with no background is not hit by the mouse, while a transparent one is. I also set the command explicitly, PageUpCommand above the thumb and PageDownCommand below it. The stock template probably assigns these already, but the bar then works without relying on it. The commands route up from the button to the ScrollBar that contains it.

I considered handling mouse clicks on the bar myself and computing a target offset. That would mean working out where the thumb is, repeating on hold and stopping at the pointer, all of which RepeatButton and Track already do. Keeping the built-in parts means less code, and holding the button down works without extra effort.

Focus deserves one line. If the page areas could take focus, clicking the track might pull it away from something in the list, perhaps a row being renamed. I set Focusable to false on both, which is how a scroll bar is expected to behave in any case.

For the distance I use the viewport height less 40 pixels. That overlap leaves something familiar on screen after a jump, and it equals what one wheel notch of 120 moves, since the wheel handler divides Delta by 3. In a very short panel the subtraction would give almost nothing or even a negative number, which LargeChange rejects. So the page is never less than half the viewport: at a height of 60 it is 30, and at a height of 0 it is 0.

Take a viewport of 300 and content 900 high, so ScrollableHeight is 600. Today a click under the thumb leaves the offset at 0. With the new lines LargeChange is 260, so successive clicks below the thumb go to 260, then 520, and then 600, because the bar clamps Value to Maximum. Each step changes Value, so the existing ValueChanged handler scrolls the viewer, and ScrollChanged then writes the same offset back and the two settle as before.

Now take the same viewport with content 200 high. ScrollableHeight is 0, and today the bar shows a thumb filling its length. With the new lines its Visibility becomes Hidden. If groups are added until the content is 350 high, the extent change raises ScrollChanged, ScrollableHeight is 50 and the bar returns. Enlarging the window works the same way in the other direction, because a viewport change raises the event too.

I choose Hidden over Collapsed on purpose. The bar has its own automatically sized column, so collapsing it would hand its width to the list. Rows could then wrap differently, which might change the content height and bring the bar back again. A hidden bar keeps its place, so the list width does not move. It also still takes part in layout, so its template is applied even if the list fits from the start, and the styling in Loaded finds the parts it needs. That handler can run more than once, and repeating it only sets the same values again.

The synchronising code now does enough to deserve its own method, so the ScrollChanged handler becomes a single call. The constructor keeps its signature, and EntrySettingControl, which creates the panel with no arguments, needs no change. One thing should still be checked: the panel's preview mouse-up handler on the root also sees the release after a track click. It probably ignores it when no drag is under way, as it must for any other button in the panel.

A test on a loaded panel should pin down the 300 and 900 case, with both page commands raised and the offsets compared, including the clamped last step and the way back up. It should check that a list that fits hides the bar with the list width unchanged, that adding content shows it again, and that the arrows stay collapsed while both page areas are visible. A short viewport such as 60 should give a page of 30. Finally, a click on the track while a text box has focus should leave the focus where it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the control's layout in the constructor. A footer is docked at the bottom and _root fills
  * the rest, holding the header, a scroll viewer over _groupsPanel, a separate thin ScrollBar kept
- * in step with the viewer, and the hidden confirmation overlay on top. Wiring that needs the
+ * in step with the viewer, and the hidden confirmation overlay on top. The ScrollBar pages the list
+ * when its track is clicked and is shown only while the list overflows. Wiring that needs the
  * control to be loaded happens in Loaded: the adorner layer and the preview mouse handlers.
  */
 using Weldalio.Context;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using UIElement = System.Windows.UIElement;
 
@@ -58,7 +60,8 @@
             scrollBar.SetBackgroundKey(BrushKeys.Transparent);
 
             // Adjusts the template after loading: the first child is narrowed to 8 px, the arrow
-            // RepeatButtons are hidden, and the thumb gets the rounded template.
+            // RepeatButtons are hidden, the track's own RepeatButtons become invisible page areas,
+            // and the thumb gets the rounded template.
             scrollBar.Loaded += (s, e) =>
             {
                 // 查找并设置滚动条的大小
@@ -77,13 +80,30 @@
                     }
                 }
 
+                var track = scrollBar.Template.FindName("PART_Track", scrollBar) as Track;
+                var pageUpButton = track?.DecreaseRepeatButton;
+                var pageDownButton = track?.IncreaseRepeatButton;
+
+                // 只隐藏两端的箭头按钮，保留滑块上下的翻页区域
                 foreach (var repeatButton in FindVisualChildren<RepeatButton>(scrollBar))
                 {
-                    repeatButton.Visibility = Visibility.Collapsed;
+                    if (repeatButton != pageUpButton && repeatButton != pageDownButton)
+                    {
+                        repeatButton.Visibility = Visibility.Collapsed;
+                    }
+                }
+
+                if (pageUpButton != null)
+                {
+                    SetupPageButton(pageUpButton, ScrollBar.PageUpCommand);
+                }
+
+                if (pageDownButton != null)
+                {
+                    SetupPageButton(pageDownButton, ScrollBar.PageDownCommand);
                 }
 
                 // 设置thumb
-                var track = scrollBar.Template.FindName("PART_Track", scrollBar) as Track;
                 if (track?.Thumb != null)
                 {
                     track.Thumb.Template = new ControlTemplate(typeof(Thumb))
@@ -93,14 +113,10 @@
                 }
             };
 
-            // Scrolling pushes range, page size and position to the bar. The bar's ValueChanged
-            // scrolls back only when its value really changes, so the two settle.
-            _scrollViewer.ScrollChanged += (s, e) =>
-            {
-                scrollBar.Maximum = _scrollViewer.ScrollableHeight;
-                scrollBar.ViewportSize = _scrollViewer.ViewportHeight;
-                scrollBar.Value = _scrollViewer.VerticalOffset;
-            };
+            // Scrolling, resizing and a change of content all push the viewer's state to the bar.
+            // The bar's ValueChanged scrolls back only when its value really changes, so the two
+            // settle.
+            _scrollViewer.ScrollChanged += (s, e) => SyncScrollBar(scrollBar);
 
             scrollBar.ValueChanged += (s, e) =>
             {
@@ -172,5 +188,46 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Turns one of the track's own buttons into an invisible area that pages the list when
+        /// clicked and repeats while held down.
+        /// </summary>
+        private static void SetupPageButton(RepeatButton button, RoutedCommand command)
+        {
+            // A transparent brush still receives clicks, a missing background would not.
+            var area = new FrameworkElementFactory(typeof(Border));
+            area.SetValue(Border.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+
+            button.Template = new ControlTemplate(typeof(RepeatButton))
+            {
+                VisualTree = area
+            };
+            button.Command = command;
+            // Paging must not take the keyboard focus away from the list.
+            button.Focusable = false;
+        }
+
+        /// <summary>
+        /// Copies range, page size and position from the viewer to the bar, and shows the bar only
+        /// while there is something to scroll.
+        /// </summary>
+        private void SyncScrollBar(ScrollBar scrollBar)
+        {
+            // Stays in view across a page. Equals the distance of one wheel notch of 120.
+            const double pageOverlap = 40;
+
+            double viewport = _scrollViewer.ViewportHeight;
+            double scrollable = _scrollViewer.ScrollableHeight;
+
+            scrollBar.Maximum = scrollable;
+            scrollBar.ViewportSize = viewport;
+            // A viewport too short for the overlap pages by half of its height.
+            scrollBar.LargeChange = System.Math.Max(viewport - pageOverlap, viewport / 2);
+            scrollBar.Value = _scrollViewer.VerticalOffset;
+
+            // Hidden rather than Collapsed, so the bar keeps its column and the list its width.
+            scrollBar.Visibility = scrollable > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
